The byte array converter reads only hex strings. Any JSON array of numbers, such as [1, 2, 255], is rejected with a serialization error. Hand-written configuration files and payloads from other tools often store bytes this way, so today they cannot be loaded without converting them by hand first.

I want an opt-in way to also accept arrays of integers from 0 to 255 when reading. Out-of-range or non-integer elements should fail clearly. Writing must stay hex. Converters created the usual way must behave exactly as now, because existing data and callers depend on the strict behaviour.

Today ReadJson handles exactly two token kinds. A Null token gives null. A String token is trimmed with StringHelper.TrimNull and decoded with StringHelper.FromHexString. Every other token throws a JsonSerializationException built from Resources.BYTE_ARRAY__ERROR_READING and the token type, and the comment above that check names a number array as the case it rejects. So a document holding [1, 255] where a byte[] is expected fails with a message that mentions StartArray. The cause is not a bug. The converter simply offers no alternative input form, and arrays of small integers are the most natural way people write bytes by hand.

I don't want to turn this on for everyone. The shared helper builds the converter with the parameterless constructor, and anything that relies on the strict rejection should keep it. So I will keep the parameterless constructor, have it chain to a new constructor taking a bool, and store the flag in a readonly field. A read-only property will expose it so callers can inspect how a converter was set up. I considered a settable property instead, but converters are usually shared across serializer settings, and a flag fixed at construction avoids surprises from mutation after registration. Base64 input was also an option, but a base64 string cannot be told apart reliably from a hex string, so it would make the String path ambiguous. A number array has its own StartArray token and conflicts with nothing.

In ReadJson the new branch sits between the Null check and the String check. When the flag is set and the token is StartArray, the converter hands off to a private helper. Otherwise the existing String check and exception run unchanged, so with the flag off an array still throws the same message as before. I also need to fix the comment above the String check, since "anything else, such as a number array, throws" becomes conditional.

The helper reads tokens into a List<byte>, which needs a using for System.Collections.Generic. It returns the list as an array when it reaches EndArray. It skips Comment tokens, because Json.NET surfaces them inside arrays when comment reading is enabled. For an Integer token the value is normally a long from the text reader. Some readers may give an int, and very large literals come back as a non-long type, so I take long or int and treat anything else as out of range. Values below 0 or above byte.MaxValue throw a JsonSerializationException naming the value. Any other token, such as a string, float or nested array, throws using the existing resource message and that token type, which matches how ReadJson already reports bad tokens. If Read returns false before EndArray, the input was truncated. The reader's token type is then None, and I report that through the same resource message rather than returning a partial array.

WriteJson stays as it is. Output is always hex, so data written by any converter still reads back under the default strict mode, and nothing stored changes format.

Some examples. With the default constructor, [1, 255] throws with StartArray in the message, both now and afterwards, and "0aff" decodes through FromHexString exactly as today. With the flag on, [1, 255] gives the two bytes 0x01 and 0xFF, [] gives an empty array, [256] and [-1] throw the range error, and [1, "2"] throws the resource message with String as the token type. Tests should cover these cases, plus a round trip: write an array with the flagged converter, confirm the output is a hex string, and read it back to equal bytes.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using DallaRia.Common.Properties;
 
 namespace DallaRia.Common.Serialization
@@ -10,6 +11,32 @@
 	/// </summary>
 	public sealed class ByteArrayConverter:JsonConverter
 	{
+		private readonly bool acceptNumberArrays;
+
+		/// <summary>
+		/// Initializes a new instance that reads only hex strings.
+		/// </summary>
+		public ByteArrayConverter():this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance.
+		/// </summary>
+		/// <param name="acceptNumberArrays">If <c>true</c>, JSON arrays of integers from 0 to 255 are also accepted when reading.</param>
+		public ByteArrayConverter(bool acceptNumberArrays)
+		{
+			this.acceptNumberArrays=acceptNumberArrays;
+		}
+
+		/// <summary>
+		/// Gets whether JSON arrays of integers are accepted when reading. Writing always produces hex text.
+		/// </summary>
+		public bool AcceptNumberArrays
+		{
+			get { return acceptNumberArrays; }
+		}
+
 		/// <summary>
 		/// Determines whether this instance can convert the specified object type.
 		/// </summary>
@@ -53,10 +80,27 @@
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			if(reader.TokenType==JsonToken.Null) return null;
-			// Only null and string tokens are accepted. Anything else, such as a number array,
-			// throws with the token type in the message.
+			if(acceptNumberArrays && reader.TokenType==JsonToken.StartArray) return ReadNumberArray(reader);
+			// Otherwise only null and string tokens are accepted. Anything else, such as a number array
+			// when number arrays are not accepted, throws with the token type in the message.
 			if(reader.TokenType!=JsonToken.String) throw new JsonSerializationException(String.Format(Resources.BYTE_ARRAY__ERROR_READING, reader.TokenType));
 			return StringHelper.FromHexString(StringHelper.TrimNull((string)reader.Value));
 		}
+
+		private static byte[] ReadNumberArray(JsonReader reader)
+		{
+			List<byte> bytes=new List<byte>();
+			while(reader.Read())
+			{
+				if(reader.TokenType==JsonToken.EndArray) return bytes.ToArray();
+				if(reader.TokenType==JsonToken.Comment) continue;
+				if(reader.TokenType!=JsonToken.Integer) throw new JsonSerializationException(String.Format(Resources.BYTE_ARRAY__ERROR_READING, reader.TokenType));
+				object raw=reader.Value;
+				long number=raw is long ? (long)raw : raw is int ? (int)raw : -1;
+				if(number<0 || number>byte.MaxValue) throw new JsonSerializationException(String.Format("Value {0} is out of range for a byte.", raw));
+				bytes.Add((byte)number);
+			}
+			throw new JsonSerializationException(String.Format(Resources.BYTE_ARRAY__ERROR_READING, reader.TokenType));
+		}
 	}
 }
